The language base class only offers one fixed property per text. A form that wants the text for a control has to name the matching property by hand, one line per control, even though the member names already follow the control names (lbl_ComPort → lbl_ComPort_lang). A caller holding only a name string, such as a control's name or a key in a table, has no way to fetch the text. Nor can it list the available texts to compare languages. The base class should offer a read-only lookup by name and a way to list all text names and their values. The result must always come from the active language.

Today the class is nothing but a list of abstract getter-only string properties. A subclass overrides every one of them with fixed text. The header comment says so outright: the class holds no state and no logic. The program keeps a static LangParent reference, which starts as a LangChinese instance. Whatever reads text goes through that reference, so the language is decided by the subclass behind it. That part works, and I am not touching it.

What is missing is any way to reach a text when the caller holds only a name. Many members are the name of the control they label plus a "_lang" suffix: lbl_ComPort_lang, btn_upg_lang, lbl_Collect_Cycle_lang and so on. A form that relabels itself after a language switch has to spell out one property access per control. A form that walks its controls and asks "what is the text for lbl_ComPort?" has nothing to ask. The same gap blocks a simple check that two languages cover the same set of texts, or a dump of every text for review. The members exist, but only as compile-time names.

The natural home for this is the base class itself. The lookup depends on nothing language-specific: it reads whichever override sits behind the instance. Putting it in each subclass would duplicate it. Putting it in the static manager would tie it to the one global instance, and it also belongs with the member list it describes.

Another approach the code suggests is a hand-written switch over member names. With more than 170 members, that switch would be as long as the file and would drift every time a member is added. The header comment already warns that adding or renaming a member forces changes elsewhere, and a switch would add yet another place to keep in step. Reflection over the declared properties keeps the key set identical to the member set by construction, so I read the properties of typeof(LangParent) with public instance binding flags.

I read typeof(LangParent) and not GetType(). That way the key set is exactly the abstract members declared here, not anything extra a subclass might add. PropertyInfo.GetValue on this still calls the getter virtually, so the value comes from the concrete override. An English instance returns the English text and a Chinese instance the Chinese text.

The lookup rule is to match the given name exactly and case-sensitively first. When that finds nothing, it tries the name with "_lang" appended. I hold that suffix in a public const, TextSuffix, so callers that build names can use the same string. A property only counts as a text if it is a readable string with no index parameters. A private helper, IsTextProperty, applies that test, and FindTextProperty uses it. The const itself is a field, not a property, so it never shows up as a key.

I deliberately try the suffix even when the name already ends in "_lang", for two odd members. lbl_Temperature_lang_lang and lbl_Humidity_lang_lang carry the suffix twice, probably because the controls are named lbl_Temperature_lang and lbl_Humidity_lang. If I skipped the suffixed attempt for names that already end in "_lang", those two could never be found by control name. With the rule as it stands, "lbl_Temperature_lang" misses on the exact name and then hits "lbl_Temperature_lang_lang". The opposite irregularity is lbl_PM2_5 and lbl_PM10, which have no suffix at all. They are found by the exact match on the first try. I put a short doc comment above each of these spots so the next person does not "fix" the names and break the lookup.

The public surface is small. TryGetText(name, out text) returns false and sets text to null for a null or empty name, and for a name that matches nothing either way. Otherwise it returns true with the member's text. GetText(name) wraps it and returns null on a miss, which suits a caller that keeps the designer text when nothing comes back. GetTextNames() returns every declared text name, sorted ordinally so the order is stable between runs. GetAllTexts() returns an ordinal dictionary from each of those names to the current language's text. With that, two instances can be compared key by key.

Two examples. Take an English instance and the name "lbl_ComPort". Today there is no call that accepts that string at all; the only route is writing lbl_ComPort_lang in code. With the lookup, the exact name misses, "lbl_ComPort_lang" is found, and the result is whatever LangEnglish's override of lbl_ComPort_lang returns. Now take the name "TextSuffix", or any made-up word such as "Foo". Neither the name nor the name plus "_lang" is a string property declared here, so TryGetText returns false and GetText returns null.

Several comments become false and need mending. The header's claim of "no logic" no longer holds, so it now says the only logic is a read-only lookup by name. It also says that renaming a member changes its lookup key as well as forcing changes in the subclasses. The class summary gains a sentence saying member names serve as keys. The property summary keeps its statement that text cannot be changed at run time through this type, and I add that the lookup only reads the getters. That is true: nothing in the new code writes anything.

The new members need System (StringComparer), System.Collections.Generic (List and Dictionary) and System.Reflection (PropertyInfo and BindingFlags). The file has no using directives today, so I add all three above the namespace. If the project also has implicit global usings, repeating them is harmless.

Nothing existing changes shape. Every abstract member keeps its name, type and getter-only form, and no abstract member is added. LangChinese and LangEnglish compile as they are. The static manager's assignment of a new LangChinese to a LangParent field is untouched, as is every existing property read. The new members are ordinary non-virtual instance methods, a const and private helpers, so no subclass needs an override.

One edge case is a subclass getter that returns null. TryGetText still reports true because the member exists, and hands back null. GetAllTexts stores null under that key. That makes a missing translation easy to spot instead of hiding it. Reflection on every call costs a property search, but lookups happen on language switches and form loads, not in loops, so I am not adding any caching.

A test should pin down these things. "lbl_ComPort" and "lbl_ComPort_lang" return the same text. "lbl_Temperature_lang" resolves to the double-suffixed member. "lbl_PM2_5" resolves exactly. Null, empty, "TextSuffix" and an unknown name all fail. GetTextNames contains every abstract member, contains nothing else, and comes back in ordinal order. For each language class, GetAllTexts has the same key set and each value equals the direct property read.

@@ -1,23 +1,39 @@
 /*
  * Declares the full set of text members that every language class must provide, as abstract
- * getter-only string properties. The class holds no state and no logic; each member is only a name
- * that a concrete subclass fills with fixed text. Code that shows text reads it through a
- * reference of this type, so whichever subclass sits behind the reference decides the language.
- * Adding, removing or renaming a member here forces the same change in every concrete subclass
- * before the project builds again.
+ * getter-only string properties. The class holds no state. Each member is only a name that a
+ * concrete subclass fills with fixed text; the only logic here is a read-only lookup that finds a
+ * member's text by its name, for callers that know a control name rather than a member. Code that
+ * shows text reads it through a reference of this type, so whichever subclass sits behind the
+ * reference decides the language. Adding, removing or renaming a member here forces the same
+ * change in every concrete subclass before the project builds again, and renaming also changes
+ * the key under which the lookup finds it.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace WeatherSensor_Pro.Tool
 {
     /// <summary>
     /// Abstract and without a constructor, so it cannot be created directly; only a derived class
     /// that overrides every member can be instantiated. Member order here need not match the
-    /// subclasses, because overrides bind by name, not by position.
+    /// subclasses, because overrides bind by name, not by position. Member names also serve as
+    /// keys for the lookup by name at the end of the class, which lets a form fetch the text for
+    /// a control from the control's name.
     /// </summary>
     internal abstract class LangParent
     {
         /// <summary>
+        /// Suffix that most text members add to the name of the control they label, as in
+        /// lbl_ComPort_lang for lbl_ComPort. The lookup by name tries it when the name as given
+        /// matches no member.
+        /// </summary>
+        public const string TextSuffix = "_lang";
+
+        /// <summary>
         /// The properties declare only a getter, and an override cannot add a setter. Text
-        /// therefore cannot be changed at run time through this type.
+        /// therefore cannot be changed at run time through this type; the lookup by name only
+        /// reads these getters.
         /// </summary>
         public abstract string windowTitle_lang { get; }
         public abstract string menu_Device_lang { get; }
@@ -63,12 +79,19 @@
         public abstract string TabMenu_0_lang { get; }
         public abstract string TabMenu_1_lang { get; }
         public abstract string TabMenu_2_lang { get; }
+        /// <summary>
+        /// These two carry the suffix twice. A lookup by lbl_Temperature_lang or
+        /// lbl_Humidity_lang misses on the exact name and then finds them with TextSuffix added.
+        /// </summary>
         public abstract string lbl_Temperature_lang_lang { get; }
         public abstract string lbl_Humidity_lang_lang { get; }
         public abstract string lbl_Weather_Temp_lang { get; }
         public abstract string lbl_Weather_Humid_lang { get; }
         public abstract string lbl_CO2_lang { get; }
         public abstract string lbl_Noise_lang { get; }
+        /// <summary>
+        /// lbl_PM2_5 and lbl_PM10 carry no suffix, so the lookup finds them by their exact names.
+        /// </summary>
         public abstract string lbl_PM2_5 { get; }
         public abstract string lbl_Ozone_lang { get; }
         public abstract string lbl_Lux_lang { get; }
@@ -252,5 +275,92 @@
         public abstract string SaveCheckFailed { get; }
         public abstract string SaveInfoCompleted { get; }
         public abstract string SaveInfoFailed { get; }
+
+        /// <summary>
+        /// Binding used for every lookup: public instance members only, as declared on this class.
+        /// </summary>
+        private const BindingFlags TextFlags = BindingFlags.Public | BindingFlags.Instance;
+
+        /// <summary>
+        /// Returns the text of the member whose name is given, read from whichever subclass this
+        /// instance is. Returns null when no text member matches; see TryGetText for the rule.
+        /// </summary>
+        public string GetText(string name)
+        {
+            string text;
+            return TryGetText(name, out text) ? text : null;
+        }
+
+        /// <summary>
+        /// Looks up a text member by name. The name is matched exactly and case-sensitively first;
+        /// when that finds nothing, the name with TextSuffix appended is tried, so lbl_ComPort
+        /// finds lbl_ComPort_lang. Returns false, with text set to null, for a null or empty name
+        /// or when neither form matches. A match returns true and the override's text.
+        /// </summary>
+        public bool TryGetText(string name, out string text)
+        {
+            text = null;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            PropertyInfo prop = FindTextProperty(name) ?? FindTextProperty(name + TextSuffix);
+            if (prop == null)
+            {
+                return false;
+            }
+            text = (string)prop.GetValue(this, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the names of all text members declared on this class, in ordinal order, so two
+        /// languages can be compared member by member.
+        /// </summary>
+        public List<string> GetTextNames()
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyInfo prop in typeof(LangParent).GetProperties(TextFlags))
+            {
+                if (IsTextProperty(prop))
+                {
+                    names.Add(prop.Name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Returns every text member's name mapped to this instance's text for it. A member whose
+        /// override returns null keeps that null, so missing texts stay visible.
+        /// </summary>
+        public Dictionary<string, string> GetAllTexts()
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string name in GetTextNames())
+            {
+                texts[name] = (string)typeof(LangParent).GetProperty(name, TextFlags).GetValue(this, null);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Finds a text member declared on this class by its exact name, or returns null.
+        /// Reading it through this instance still calls the subclass override.
+        /// </summary>
+        private static PropertyInfo FindTextProperty(string name)
+        {
+            PropertyInfo prop = typeof(LangParent).GetProperty(name, TextFlags);
+            return prop != null && IsTextProperty(prop) ? prop : null;
+        }
+
+        /// <summary>
+        /// A text member is a readable, non-indexed string property.
+        /// </summary>
+        private static bool IsTextProperty(PropertyInfo prop)
+        {
+            return prop.PropertyType == typeof(string) && prop.CanRead && prop.GetIndexParameters().Length == 0;
+        }
     }
 }
